When a particle system is played again or loops, only the mesh transform notices. UV scrolling, the tile animation, the detonator and the emitter movement keep the state of the previous run, so a one-shot heatwave never comes back on a replay and a moved emitter carries on from where it ended. We want an opt-in inspector setting, off by default, that makes these effects begin again from their starting state whenever the system time jumps back, loops included. Existing effects that leave it off must look exactly as they do now, and the manual reset must keep its results.

The component already has a notion of a restart. The summary on preTime says it holds the system time at the last playing frame and that MeshTransform treats a smaller current time as a restart. That knowledge stays with one effect. LateUpdate enters its playing branch when the system is playing with time above zero and goes straight to the effects, so nothing tells the others that a new run has begun.

The state that needs clearing is easy to find, because InitFx clears it: curAnimFrame, uvOffset, curRandomTime, the animRandomIdx pool and, when useDetonator is on, the detonator fields. InitFx is private and LateUpdate does not call it at the start of the playing branch. It is probably invoked by name from editor tooling, which still has to be checked, but a normal replay in a running scene gets none of that clearing.

The detonator suffers most. The comment in its non-looping branch says that once the plane is gone and the flag is false, nothing recreates it until InitFx resets the detonator. A one-shot heatwave therefore shows on the first play and stays missing on every later one. The other effects are less broken but still wrong for a replay, since they resume from leftover offsets and positions.

The tempting fix is to call InitFx from LateUpdate when the time goes backwards. I decide against it for two reasons. It sets preTime to 0, and MeshTransform needs the old value later in the same frame to see its own restart; with 0 in place it would stop redrawing its random factors. And its heading comment says it returns the object to its initial position, which is right for a manual reset but would pull back an effect riding on a moving object at every loop, even when no emitter movement is enabled.

So I split the useful pieces out. One small method puts the scroll and tile state back, another rearms the detonator, and InitFx calls both where it now holds the same assignments. A third method, RestartFx, combines them for the automatic case and adds the emitter. InitFx ends up with the same values in the same fields, because the assignments inside each group do not depend on one another, and preTime is still zeroed there and only there.

The behaviour has to be opt-in. A looping system also runs its time backwards at each wrap, and there are surely effects tuned so that a scroll flows on across loops. Resetting those unasked would add a visible jump. A public bool named restartWithSystem, false by default, leaves saved scenes and prefabs alone: with it off, the new condition in LateUpdate fails on its first operand and the frame proceeds as today. The mesh transform keeps its own check and restarts whatever the setting is.

Take a replay where the last playing frame recorded preTime 4.98 and the first new frame reads time 0.02. Suppose curAnimFrame is 3 and uvOffset is (0.6, 0) at that point. Under the present lines the effects start the frame with exactly those leftovers. With the setting on, 4.98 is greater than 0.02, RestartFx runs first, and the effects start from frame 0 and offset (0, 0). On an ordinary frame, with preTime 1.00 and time 1.02, the comparison is false and nothing is reset.

For the detonator, take explodeDelay 0.5 and a finished one-shot run, so _elapsedTime is past the duration, _delayedExplosionStarted is false and _heatwave is gone. Today a replay leaves the flag false, so no plane appears. With the setting on, the restart gives _elapsedTime 0, _explodeDelay 0.5 and the flag true, so the countdown begins afresh and Explode can build the plane when it runs out.

I considered hiding an existing plane on restart instead of destroying it, which would save a rebuild per cycle. Destroying is what the manual reset does, and it leaves no half-faded object around during the delay. Sharing one routine also means the two kinds of reset cannot drift apart. The price is a new plane for each cycle of a looping system, and that is only paid by effects that turn the setting on together with the detonator.

The emitter needs its own care. I only touch it when useEmitterTrans is on, because only then does this component own the object's position. The pivot emitterPos goes back to initEmiiterPosion, and without the mesh transform the world rotation and position go back as well, so the detonator already sees the right pose in that frame. In mesh-transform mode I leave the pose to MeshTransform, which deals with its own restart right afterwards. An emitter that starts at (1, 0, 0) and has drifted to (4, 0, 0) now carries on from 4; with the setting it moves off from 1 again.

Order matters in LateUpdate. The check sits at the top of the playing branch, ahead of the mesh transform and everything after it, so each effect works on fresh state in the very frame that detects the restart and no stale frame is drawn. RestartFx must not write preTime, and I note that next to the check, because it would be an easy thing to tidy up wrongly later.

Some edges stay as they are. Pausing and resuming does not send the time backwards, so it is not a restart. Dragging the time backwards in the editor does count as one, which seems right, since the accumulated state cannot be rewound anyway. A replay whose first frame lands at or beyond preTime goes unnoticed, but that takes a previous run of about one frame. The very first frame compares against a preTime of 0 while the branch requires a time above zero, so it never triggers.

Several comments would become false or incomplete. The summary of _delayedExplosionStarted, the one above Explode and the remark in the non-looping branch all name InitFx as the only thing that sets the flag again, so they should point at the shared detonator reset. The preTime summary should say that LateUpdate reads a smaller time as a restart too.

A test should pin three things. With the setting off, a backwards time leaves uvOffset, curAnimFrame, the detonator fields and the emitter pivot untouched. With it on, the same step resets them once and the following forward frame does not. And with the mesh transform enabled as well, the random factors are still redrawn on a restart, which proves that preTime survives the new call. It is also worth checking that InitFx, called after a playing frame, still rearms the detonator and removes its plane.

@@ -81,8 +81,8 @@
 	public float maxSize = 0.1f;
 	public float zOffset = 0;
 	/// <summary>
-	/// True while Explode has not yet run for the current cycle; Explode clears it and InitFx sets
-	/// it again.
+	/// True while Explode has not yet run for the current cycle; Explode clears it and
+	/// ResetDetonator sets it again.
 	/// </summary>
 	private bool _delayedExplosionStarted = true;
 	public Vector3 detonatorLocalPosition = Vector3.zero;
@@ -123,8 +123,14 @@
 	private bool simulateClick = false;
 	private float timeDelta = 0;
 	/// <summary>
-	/// System time at the last playing frame; MeshTransform treats a smaller current time as a
-	/// restart.
+	/// When set, UV scroll, tile animation, detonator and emitter movement start over each time the
+	/// system time runs backwards, on a replay or a loop. When not set, only the mesh transform
+	/// restarts.
+	/// </summary>
+	public bool restartWithSystem = false;
+	/// <summary>
+	/// System time at the last playing frame; LateUpdate and MeshTransform treat a smaller current
+	/// time as a restart.
 	/// </summary>
 	private float preTime = 0;
 	
@@ -224,7 +230,7 @@
 	
 	/// <summary>
 	/// Creates the heatwave plane only once, without its collider, parented here. It clears the
-	/// start flag so DetonatorUpdate will not call it again until InitFx sets the flag back.
+	/// start flag so DetonatorUpdate will not call it again until ResetDetonator sets it back.
 	/// </summary>
 	void Explode()
 	{
@@ -312,9 +318,64 @@
 				else
 				{
 					// Once the plane is gone and the flag is false, nothing recreates it until
-					// InitFx resets the detonator.
+					// ResetDetonator runs.
 					DestroyImmediate(_heatwave.gameObject);
 				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts the UV scroll and the tile animation back to their starting state; the random tile pool
+	/// is emptied so that it is filled again.
+	/// </summary>
+	private void ResetUvState()
+	{
+		uvOffset = Vector2.zero;
+		curAnimFrame = 0;
+		curRandomTime = 0;
+		animRandomIdx.Clear();
+	}
+	
+	/// <summary>
+	/// Rearms the detonator: the delay counts down from explodeDelay again and Explode may run once
+	/// more.
+	/// </summary>
+	private void ResetDetonator()
+	{
+		_elapsedTime = 0.0f;
+		_explodeDelay = explodeDelay;
+		_delayedExplosionStarted = true;
+		
+		if (_heatwave)
+		{
+			// Removed so that the next Explode builds a fresh plane.
+			DestroyImmediate(_heatwave.gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Starts the accumulating effects over when the system restarts. Unlike InitFx it leaves
+	/// preTime alone and moves the object only when EmitterTrans is in charge of its position.
+	/// </summary>
+	private void RestartFx()
+	{
+		ResetUvState();
+		
+		if (useDetonator)
+		{
+			ResetDetonator();
+		}
+		
+		if (useEmitterTrans)
+		{
+			emitterPos = initEmiiterPosion;
+			
+			// In mesh-transform mode MeshTransform restores the pose itself.
+			if (!useMeshTransform)
+			{
+				transform.rotation = initEmitterRotaion;
+				transform.position = initEmiiterPosion;
 			}
 		}
 	}
@@ -323,11 +384,8 @@
 	private void InitFx()
 	{
 		emitterButtonDirty = useEmitterTrans;
-		curAnimFrame = 0;
-		uvOffset = Vector2.zero;
-		curRandomTime = 0;
+		ResetUvState();
 		preTime = 0;
-		animRandomIdx.Clear();
 		if (simulateClick)
 		{
 			if (useMeshTransform)
@@ -359,15 +417,7 @@
 			// detonator
 			if (useDetonator)
 			{
-				_elapsedTime = 0.0f;
-				_explodeDelay = explodeDelay;
-				_delayedExplosionStarted = true;
-				
-				if (_heatwave)
-				{
-					// Removed so that the next Explode builds a fresh plane.
-					DestroyImmediate(_heatwave.gameObject);
-				}
+				ResetDetonator();
 			}
 			
 			simulateClick = false;
@@ -438,6 +488,13 @@
 		timeDelta = Time.deltaTime;
 		if (fxSystem.isPlaying && fxSystem.time > 0)
 		{
+			// A replay or a loop makes the time run backwards. preTime must keep its value here,
+			// because MeshTransform compares it again.
+			if (restartWithSystem && preTime > fxSystem.time)
+			{
+				RestartFx();
+			}
+			
 			// mesh_transform
 			if (useMeshTransform)
 			{
